An endpoint snapshot always comes back with every endpoint of the selected process, so a caller that only wants what the process is listening on (listening TCP and bound UDP), or only its TCP endpoints that have a peer, has to sort the list itself. That means restating the file's own rule about which endpoints carry a remote address. Callers should be able to ask the inspector for one of these views when taking or parsing a snapshot. Every existing call should keep returning the full list, and the whole document should still be validated.

Today ParseSnapshot reads every entry of the "endpoints" array through ReadEndpoint into one list. It checks that list against the issues list and hands it unchanged to the EndpointSnapshot constructor. SnapshotAsync is a thin expression-bodied wrapper that runs the tool with the PID and creation counter and then calls ParseSnapshot with ProcessChannel.BundledCli. Neither method lets the caller narrow what comes back.

The file already knows exactly how endpoints split into two groups. ReadEndpoint enforces that UDP endpoints and TCP endpoints in the "listen" state have a null remote, and that every other TCP state has one. Anyone who wants only the listening side of a process would have to reapply that rule in UI code, using the protocol and state strings. Keeping the rule next to the validator that already enforces it is cleaner. I want an optional view with three values: everything, listening (TCP "listen" plus UDP "bound"), and connected (TCP in any state other than "listen").

I will model the view as a small enum nested in ProcessInspector, with All as its first member. It becomes an optional trailing parameter on both SnapshotAsync and ParseSnapshot, defaulting to All. The main window calls SnapshotAsync(selected, token), and the tests call ParseSnapshot(json, selected, channel). Both shapes still compile and still get the full endpoint list, because the default changes nothing. A bool such as listeningOnly would be simpler, but it cannot express the connected-only view, and a second bool would allow a meaningless combination. A nested enum keeps the option attached to the class that interprets it.

The key design point is where the filter applies. It must not weaken validation. Every endpoint is still read through ReadEndpoint, and every one still takes part in the cross-check against the issues list, before any is dropped. I therefore keep the existing endpoints list holding all entries and unchanged in name. The issue loop keeps iterating over it. A second list, shown, receives only the entries the view selects, and the constructor receives shown. A document that lists a tcp6 endpoint while also reporting "tcp6_unavailable" is still rejected under the listening view, even when that endpoint would have been filtered out.

To decide membership I read the protocol and state back from the JSON element with ReadText, right after ReadEndpoint has validated the same element. I do not reach for members of ProcessEndpoint beyond the ones the file already uses (Protocol and Family). The record probably exposes a State property as well, but reading from the element keeps the helper independent of that and costs nothing. The element has already passed RequireObject and the string checks, so these reads cannot fail at that point.

The membership helper is a switch over the view. All is always true. Listening is protocol "udp" or state "listen". Connected is protocol "tcp" and state other than "listen". Because ReadEndpoint only admits "tcp" or "udp", and UDP only with "bound", Listening and Connected split the accepted endpoints into two disjoint sets whose union is All. That mirrors the remote-null rule exactly: the listening view is precisely the endpoints with a null remote, and the connected view is precisely those with one. The default arm throws ArgumentOutOfRangeException, in the same style as ExpectedScope and ScopeLabel.

An out-of-range enum value deserves an early check. If the document has no endpoints, the helper never runs, and a bogus view such as (EndpointView)7 would slip through silently. I validate with Enum.IsDefined at the top of ParseSnapshot, before parsing. I also validate in SnapshotAsync, before RunAsync, so a bad argument never starts the external tool. That means SnapshotAsync becomes a block body instead of an expression body. The tool arguments and the channel it passes stay the same.

Here is a concrete example. Take a snapshot with three valid endpoints: a TCP "listen" on 0.0.0.0:80 with a null remote, a TCP "established" from 10.0.0.1:50000 to 10.0.0.2:443, and a UDP "bound" on 0.0.0.0:53 with a null remote. The issues list is empty. The current lines return all three. Under the new lines, the default view still returns all three, the listening view returns the port-80 listener and the UDP socket, and the connected view returns only the established connection. Issues and observed_at come through unchanged in each case.

Now take the same document with "udp4_unavailable" in the issues. The current lines throw InvalidDataException, because the UDP endpoint is IPv4 and its table is reported as unavailable. Under the new lines the connected view still throws, even though it would never show that UDP endpoint, because the cross-check still runs over the full list. This is the behaviour I want to pin down in a test.

The truncated flag is the tool's statement about its own enumeration, so I pass it through untouched. A filtered snapshot with truncated false therefore means the tool saw everything and the caller chose a subset. It does not mean the subset is the whole picture. The XML doc on ParseSnapshot should say this, so nobody later reads a short filtered list as a complete one.

I considered passing the view to the tool as a new command-line argument so it would emit fewer endpoints. I reject that. It would change the contract with the bundled tool, the 4096-entry cap would then mean something different per view, and the consistency checks would see only part of the data. Filtering after validation keeps the tool contract and every existing check exactly as they are.

The file's header comment describes how the run and parse steps fit together, and ends by saying the channel argument only selects the scope string. I will extend it with a sentence saying that the optional endpoint view is applied only after the whole snapshot has been validated. The rest of the header stays true. The enum itself gets short XML docs for each member, stating the protocol and state rule rather than the vaguer words "listening" and "connected", because "closed" and "time_wait" with a remote address land in Connected.

Tests should cover five cases. The existing single-endpoint snapshot must still yield one endpoint with no view argument. A mixed document like the one above must give counts of three, two and one for All, Listening and Connected. A document that contradicts its issues list must be rejected under every view. An undefined enum value must raise ArgumentOutOfRangeException from ParseSnapshot even with an empty endpoints array. Finally, with Listening and Connected taken separately, the union of the two results must equal the All result, which guards against a future protocol being admitted by ReadEndpoint without the helper being reconsidered.

Nothing else in the file needs to change. ParseList, RunAsync, the envelope reader and the address and timestamp validators are untouched, and ListAsync keeps its signature. The only observable differences for callers are the new optional parameter on SnapshotAsync and ParseSnapshot, and the ArgumentOutOfRangeException for an undefined view. Existing callers pass no view and get the behaviour they get today.

@@ -5,7 +5,9 @@
  * through ParseList or ParseSnapshot. Each parser checks the shared envelope and then reads each
  * nested entry with the small Read helpers. RequireObject runs before any field of an object is
  * read, so the helpers can call GetProperty without guarding against a missing field. The channel
- * argument only selects which scope string the envelope must carry.
+ * argument only selects which scope string the envelope must carry. The optional endpoint view of a
+ * snapshot narrows the returned endpoints only after the whole document, including every endpoint
+ * and the issues cross-check, has been validated.
  */
 using LordaRo.AppModel;
 using System.Globalization;
@@ -43,6 +45,25 @@
 		"invalid_arguments", "unsupported_platform", "process_unavailable",
 		"stale_process", "snapshot_unavailable"
 	};
+
+	/// <summary>
+	/// Selects which validated endpoints a snapshot returns. Filtering never skips validation.
+	/// </summary>
+	internal enum EndpointView
+	{
+		/// <summary>
+		/// Every endpoint the tool reported.
+		/// </summary>
+		All,
+		/// <summary>
+		/// TCP endpoints in the "listen" state and UDP endpoints, that is, those without a remote.
+		/// </summary>
+		Listening,
+		/// <summary>
+		/// TCP endpoints in any state other than "listen", that is, those with a remote.
+		/// </summary>
+		Connected
+	}
 
 	internal static string ExpectedScope(ProcessChannel channel) => channel switch {
 		ProcessChannel.BundledCli => "current_user",
@@ -96,20 +117,31 @@
 	}
 
 	/// <summary>
-	/// Snapshots the endpoints of one selected process, identified by PID and creation counter.
-	/// </summary>
-	internal async Task<EndpointSnapshot> SnapshotAsync(InspectedProcess selected, CancellationToken token) =>
-		ParseSnapshot(await RunAsync([
+	/// Snapshots the endpoints of one selected process, identified by PID and creation counter,
+	/// and returns the endpoints selected by the view.
+	/// </summary>
+	internal async Task<EndpointSnapshot> SnapshotAsync(InspectedProcess selected, CancellationToken token, EndpointView view = EndpointView.All)
+	{
+		// An unknown view is refused before the tool is started.
+		if (!Enum.IsDefined(view))
+			throw new ArgumentOutOfRangeException(nameof(view));
+		return ParseSnapshot(await RunAsync([
 			"-pid", selected.Pid.ToString(CultureInfo.InvariantCulture),
 			"-created-ticks", selected.CreatedTicks
-		], token), selected, ProcessChannel.BundledCli);
+		], token), selected, ProcessChannel.BundledCli, view);
+	}
 
 	/// <summary>
 	/// Parses a snapshot and checks that the returned identity equals the requested selection
-	/// and that the binding is reported as manual and unverified.
-	/// </summary>
-	internal static EndpointSnapshot ParseSnapshot(ReadOnlyMemory<byte> json, InspectedProcess selected, ProcessChannel channel)
-	{
+	/// and that the binding is reported as manual and unverified. The view only narrows the
+	/// returned endpoints; the truncated flag is still the tool's own and says nothing about the
+	/// endpoints the view leaves out.
+	/// </summary>
+	internal static EndpointSnapshot ParseSnapshot(ReadOnlyMemory<byte> json, InspectedProcess selected, ProcessChannel channel, EndpointView view = EndpointView.All)
+	{
+		// Checked up front, so an unknown view fails even when the snapshot has no endpoints.
+		if (!Enum.IsDefined(view))
+			throw new ArgumentOutOfRangeException(nameof(view));
 		using var document = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 16 });
 		var root = document.RootElement;
 		RequireObject(root, "schema_version", "mode", "observed_at", "scope", "process", "source",
@@ -123,9 +155,16 @@
 			|| ReadText(root, "binding_status") != "manual_unverified"
 			|| ReadBoolean(root, "history_complete"))
 			throw new InvalidDataException();
+		// Every endpoint is validated and kept for the issues cross-check below; only those the
+		// view selects are returned.
 		var endpoints = new List<ProcessEndpoint>();
-		foreach (var item in ReadArray(root, "endpoints", 4096).EnumerateArray())
-			endpoints.Add(ReadEndpoint(item));
+		var shown = new List<ProcessEndpoint>();
+		foreach (var item in ReadArray(root, "endpoints", 4096).EnumerateArray()) {
+			var endpoint = ReadEndpoint(item);
+			endpoints.Add(endpoint);
+			if (Shows(view, ReadText(item, "protocol"), ReadText(item, "state")))
+				shown.Add(endpoint);
+		}
 		var issues = new List<string>();
 		foreach (var item in ReadArray(root, "issues", 4).EnumerateArray()) {
 			// Issues must be known strings with no repeats, so at most four can pass here.
@@ -144,7 +183,7 @@
 			if (issues.Contains(issue))
 				throw new InvalidDataException();
 		}
-		return new EndpointSnapshot(ReadTimestamp(root, "observed_at"), scope, process, endpoints,
+		return new EndpointSnapshot(ReadTimestamp(root, "observed_at"), scope, process, shown,
 			issues, ReadBoolean(root, "truncated"));
 	}
 
@@ -226,6 +265,18 @@
 			throw new InvalidDataException();
 		return new ProcessEndpoint(protocol, family, local, remote, state);
 	}
+
+	/// <summary>
+	/// Decides whether an already validated endpoint belongs to the view. Because ReadEndpoint
+	/// admits UDP only as "bound" and gives no remote exactly to UDP and listening TCP, Listening
+	/// and Connected split the endpoints into two disjoint sets whose union is All.
+	/// </summary>
+	private static bool Shows(EndpointView view, string protocol, string state) => view switch {
+		EndpointView.All => true,
+		EndpointView.Listening => protocol == "udp" || state == "listen",
+		EndpointView.Connected => protocol == "tcp" && state != "listen",
+		_ => throw new ArgumentOutOfRangeException(nameof(view))
+	};
 
 	private static string ReadAddress(string text, string family)
 	{
